When the viewed camp is switched, the slot list is empty until new data arrives, and nothing tells a caller whether that means "still waiting" or "an empty camp", or whose camp is held. A slow answer for an earlier player is also taken as the current camp, and switching or resetting wipes the list object that a caller supplied.

Callers should be able to ask whose camp is viewed and whether its data has arrived, and to deliver data for a named camp so that unawaited answers are refused. Supplied lists must stay intact. Existing calls keep working.

RequestCampInfo records mIsSelf and mPlayerId and then empties mCampList. From that moment until a list is supplied, the model holds an empty list that looks exactly like the list of a camp with no slots. There is no accompanying state, so a screen that reads the model at this point can only guess whether to show a loading view or a bare field. The same ambiguity matters more for saving, because a serialized result taken during the wait is empty as well.

The second problem is in SetCampList. It takes a list and nothing else, so it has no means of knowing which request the list answers. The target fields are written by RequestCampInfo, but SetCampList does not compare anything with them. If answers can arrive out of order, which is probable for anything fetched from a server, the last one to arrive wins, whatever the player is now looking at.

A concrete sequence shows it. A caller runs RequestCampInfo(false, 7), then RequestCampInfo(false, 12), and then the answer for player 7 arrives with three slots. Under the present lines mCampList becomes those three slots while mPlayerId is 12, so player 7's buildings stand in for player 12's camp until the right answer comes. If that one came first, they stay there.

The third problem is ownership. SetCampList keeps the caller's list object itself, as its own comment says, and both Init and RequestCampInfo call Clear on whatever mCampList points at. Suppose a caller keeps its own camp in a list of four slots, passes that list in, and then calls RequestCampInfo(false, 12). The caller's list now has a Count of 0, although the caller only asked to look at somebody else. Coming back to the own camp with the same list object would then show nothing.

These three belong together, since they are all about what happens when the target changes. I want the model to know whether it has a target, whether the data for that target is in, and how to match an answer against it. Two booleans beside the existing fields are enough: mHasTarget says that a request was made since Init, and mIsCampReady says that a list was supplied since the last switch. I prefer them to a three-valued state because a list can be supplied with no request at all, and that case is ready without having a target.

For matching, I add a SetCampList form that takes self and playerId along with the list and returns whether it was accepted. In the sequence above, the answer delivered as (false, 7) returns false, the list still has a Count of 0 and the model is still waiting. The answer delivered as (false, 12) then returns true and its slots are shown. The order of arrival no longer matters.

An alternative is to hand out a request number from RequestCampInfo and require it back with the answer. That changes a void method that callers already use and makes every one of them carry a token around. The self flag and the player id are already the arguments of the request, so whoever handles the answer probably has them. Two requests for the same camp are interchangeable as far as the display goes, so matching on the camp instead of on the individual request loses little.

The own camp needs some care. RequestCampInfo accepts a playerId even when self is true, and I cannot assume that every caller passes the same value there; some may well pass 0. So IsCampTarget ignores the id when self is true and compares it only for other players. A request made as (true, 0) and an answer delivered as (true, 35) therefore match, while (false, 35) does not.

I also make the matched form accept a list only while the model is waiting. Consider CommitCampChange: it swaps in a camp the player has just edited. If an answer for the same camp turns up afterwards, matching on the target alone would let it overwrite the edits. With CommitCampChange setting mIsCampReady, that answer is refused. The cost is that a second answer to a repeated request is dropped after the first one is taken, even if it is slightly newer. A caller that really wants to replace the list can still use the single-argument form.

That single-argument SetCampList must keep its present meaning: it takes any list at any time and keeps the same object, so later changes the caller makes to the list still show up. The only thing it gains is marking the camp as ready. Copying the list there would solve the ownership problem too, but it would quietly break a caller that fills its list after handing it over, and the existing comment documents exactly that sharing. Replacing the two Clear calls on mCampList with a new list solves it without touching the sharing.

That replacement has one visible side effect. The getter just above SetCampList returns mCampList itself, so code that holds on to the returned list across a switch used to see it go empty and will now keep seeing the old slots. CommitCampChange already swaps in a different object, so holding the list was never a dependable way to follow the model. Still, any screen that stores it should be checked. Code that asks for the list again after the switch gets an empty one, as it does today.

Init has to reset the new state too. PersistentMgr creates the model with new CampBattleModel() and puts it in a list, so one instance probably serves for a long time and goes through Init more than once. I reset the target fields along with the flags, so that the query for the player id gives 0 and the query for the own camp gives false until the next request. The parameterless construction is unaffected.

The class implements ICampBattleInterface, and the new methods are simply extra public members on the class, so it still satisfies the interface. Callers that reach the model only through that interface will probably need the members declared there before they can use them; that is a separate step. Until then they keep the present behaviour of the single-argument call, late answers included.

Tests should pin the out-of-order sequence with players 7 and 12, including the return values and the waiting state after the refused answer. They should check that a supplied list of four slots still has four after both RequestCampInfo and Init, and that an empty list supplied for the awaited camp counts as ready and not as waiting. I would add the own-camp case with differing ids, and a commit followed by a matching answer, which must be refused. Finally, a plain SetCampList with no earlier request should leave the model ready, with IsCampTarget(false, 0) still false.

@@ -1,7 +1,10 @@
 /*
  * Holds the camp currently being viewed and the actors registered during a UGC battle.
- * RequestCampInfo switches the target and empties the slot list, which stays empty until
- * SetCampList or CommitCampChange provides a new one. The building queries and the serializer all
+ * RequestCampInfo switches the target and puts an empty slot list in place, which stays until
+ * SetCampList or CommitCampChange provides a new one. IsCampReady tells that wait apart from a camp
+ * that really has no slots. Lists passed in by callers are shared but never emptied here. Answers
+ * that may arrive late should go through the SetCampList that names the camp, which refuses any
+ * camp that is not being waited for. The building queries and the serializer all
  * read that list and skip empty slots. Actor lists are kept per actor type; they grow through
  * AddActorInfo and are emptied only by Init or ClearUGCMapActorInfoDict.
  */
@@ -14,12 +17,21 @@
 {
     private bool mIsSelf;
     private int mPlayerId;
+    // Whether a camp was requested since Init; until then mIsSelf and mPlayerId mean nothing.
+    private bool mHasTarget;
+    // Whether a slot list was provided since the last switch of the target.
+    private bool mIsCampReady;
     private List<CampUnitData> mCampList = new List<CampUnitData>();
     private Dictionary<UGCActorType, List<ActorInfo>> mActorInfoDict = new Dictionary<UGCActorType, List<ActorInfo>>();
 
     public void Init()
     {
-        mCampList.Clear();
+        mIsSelf = false;
+        mPlayerId = 0;
+        mHasTarget = false;
+        mIsCampReady = false;
+        // Replaced, not cleared: the list may be the object a caller passed to SetCampList.
+        mCampList = new List<CampUnitData>();
         mActorInfoDict.Clear();
     }
 
@@ -30,9 +42,12 @@
     {
         mIsSelf = self;
         mPlayerId = playerId;
+        mHasTarget = true;
+        mIsCampReady = false;
         // The old slots are dropped at once, so nothing from the previous camp is shown while the
-        // new list is awaited.
-        mCampList.Clear();
+        // new list is awaited. The old list object itself is left as it is, since it may still be
+        // in use by whoever passed it to SetCampList.
+        mCampList = new List<CampUnitData>();
     }
 
     public List<CampUnitData> GetCampInfo()
@@ -40,11 +55,75 @@
         return mCampList;
     }
 
+    /// <summary>
+    /// 当前查看的是否是自己的营地，没有请求过营地时为false
+    /// </summary>
+    public bool IsSelfCamp()
+    {
+        return mHasTarget && mIsSelf;
+    }
+
+    /// <summary>
+    /// 最近一次请求营地时传入的玩家id，没有请求过营地时为0
+    /// </summary>
+    public int GetCampPlayerId()
+    {
+        return mPlayerId;
+    }
+
+    /// <summary>
+    /// 指定的营地是否就是当前查看的营地
+    /// </summary>
+    public bool IsCampTarget(bool self, int playerId)
+    {
+        if (!mHasTarget || mIsSelf != self)
+        {
+            return false;
+        }
+        // There is only one own camp, so the id is compared for other players only.
+        return self || mPlayerId == playerId;
+    }
+
+    /// <summary>
+    /// 营地数据是否已经填入；为true时空列表表示营地确实没有建筑位
+    /// </summary>
+    public bool IsCampReady()
+    {
+        return mIsCampReady;
+    }
+
+    /// <summary>
+    /// 是否已请求营地但数据还没有填入
+    /// </summary>
+    public bool IsWaitingCampInfo()
+    {
+        return mHasTarget && !mIsCampReady;
+    }
+
+    /// <summary>
+    /// 填入指定营地的数据；只有正在等待该营地时才接受，否则保持原数据并返回false
+    /// </summary>
+    public bool SetCampList(bool self, int playerId, List<CampUnitData> campList)
+    {
+        // Once a list is in, a further answer is refused too, so it cannot overwrite a camp that
+        // was edited and committed in the meantime.
+        if (!IsWaitingCampInfo() || !IsCampTarget(self, playerId))
+        {
+            return false;
+        }
+        SetCampList(campList);
+        return true;
+    }
+
+    /// <summary>
+    /// 直接填入营地数据，不检查属于哪个营地
+    /// </summary>
     public void SetCampList(List<CampUnitData> campList)
     {
         // Keeps the caller's list object itself, so any later change the caller makes to that list
         // shows up here.
         mCampList = campList;
+        mIsCampReady = true;
     }
 
     public List<CampBuildingData> GetAllBuildingByType(BuildType buildType)
@@ -96,10 +175,13 @@
             campList.Add(new CampUnitData(curPosInfo[i].mPosId, building));
         }
         mCampList = campList;
+        // The committed camp counts as provided, so an answer still under way no longer replaces it.
+        mIsCampReady = true;
     }
 
     /// <summary>
     /// 位置id -> "建筑类型_建筑类别_等级"，空位不写
+    /// 等待营地数据期间结果为空，不代表营地没有建筑，保存前应先看IsCampReady
     /// </summary>
     public Dictionary<int, string> GetSerializeCampInfo()
     {
